Some of the library helper tests can fail because of the machine or the clock rather than a real defect, and one failure can break later tests.

- The name test says names are read under en-US, but it pins only the UI culture, so day and month names may depend on the machine's formatting culture.
- The today-plus-two check fails if midnight passes during the call.
- In the thread-manager test, a failed early check leaves its jobs blocked forever in the shared manager. It also reads worker callbacks without waiting for them, and its off-thread check passes even if the job never ran.

These tests should be deterministic and leave nothing behind.

The tests in this class are meant to show how each library helper behaves. A few of them can give the wrong answer for reasons that have nothing to do with the helper under test. I want each of those tests to fail only when the helper is wrong, and to leave no state behind that a later test could trip over. I am not touching what is expected from the helpers. The changes are about where the inputs come from and when the checks read their values.

The date-names test sets only `CultureInfo.CurrentUICulture` to en-US. It then expects "Monday", "December" and "Feb". The comment above it claims the names are read under en-US, but only the UI culture is pinned. Day and month names usually come from the formatting culture's `DateTimeFormat`, and that is `CultureInfo.CurrentCulture`. The library probably reads them from there. Take a machine whose formatting culture is de-DE. Under the present lines the UI culture is en-US, but `GetNameOfDay(1)` would probably still give "Montag", and the check fails with nothing wrong in the library.

The unit words in the same test (`Language.Day`, `Language.Years` and `Language.Weeks`) come from resources, which follow the UI culture. Those still have to be read under the pinned UI culture. So the right fix is to pin both cultures, not to swap one for the other.

For that test I save both cultures before changing anything and set both to en-US. In the finally block I restore each one to its own saved value. The comment will say that both are pinned and why, so it no longer overstates what is pinned. The "December" line is indented one level deeper than its neighbours for no reason. I am rewriting the lines around it anyway, so I bring it back in line.

The second weakness is in `NextExecutionDateOfNoTaskIsNone`. It calls the overload that counts from today, and then compares against `DateTime.Today.AddDays(2)`. That expected value is evaluated before the call, because C# evaluates the arguments from left to right. Suppose the test reads today at 23:59:59.999 on 2024-03-07 and so expects 2024-03-09. The library then reads today just after midnight and gets 2024-03-08, so it returns 2024-03-10 and the check fails. The window is tiny, but a scheduled run at midnight is exactly when it bites, and the failure would look like a date bug.

I considered reading today before and after the call and accepting either plus two. That weakens the check, because a library that counted from yesterday could slip through on the one run where the day changed. I considered fixing the clock instead, but the overload without dates reads the real clock and the test has no seam to replace it.

So I repeat the call until the value of today read before it equals the value read after it. The check then compares against that single, certain day with the same exact equality as now. On any normal run the loop body runs once. Across midnight in the example above, the first pass reads 2024-03-07 before and 2024-03-08 after, so it goes round again. The second pass reads 2024-03-08 both times and expects 2024-03-10 from a call that also counted from 2024-03-08. The null-task check above it stays as it is.

The thread-manager test has more to fix. It creates a `ManualResetEventSlim` gate and adds three jobs to the singleton `ThreadManager.Instance`, all blocking on `gate.Wait()`. It then asserts that `CountActiveThreads` is 3 and checks the sorted descriptions, and only after that calls `gate.Set()`. If either of those two assertions fails, xUnit leaves the method before the gate is opened. The three workers then wait forever inside a manager shared by the whole process.

The cost of that failure goes beyond the failed test. Every later use of the manager in the same run sees three extra active jobs. Any later count check is then off, and that second failure points away from the real cause. I wrap the adding and the two checks in a try block and open the gate in finally, so the jobs always drain.

The gate is disposed only after the count has reached zero. At that point no worker can still be inside `Wait`. Disposing earlier, for example with a using block that ends right after the finally, could hit a worker that has not reached `Wait` yet and make it throw.

After the gate opens, the present lines spin until `CountActiveThreads` is 0 and then assert `aborted` and `directOn` right away. Both are written by callbacks that run on the worker threads. The manager probably lowers its count when a job ends and then invokes the finished or abort callback. If so, the count can already be 0 while those callbacks are still running, and `Assert.True(aborted)` or `Assert.NotEqual(0, directOn)` can fail on a slow machine.

I keep the wait for the count and its assertion, then add a second bounded `SpinWait.SpinUntil` for `aborted` being true and `directOn` being non-zero. The assertions after it are unchanged, so the checks are as strict as before and just no longer race. The two-second bound matches the existing wait. If a callback really never runs, the spin gives up and the same assertions fail as they do today.

I also move the declaration of `aborted` up beside the other captured locals, so it exists before the try block and can still be read after it.

The last point in that test is the final `Assert.NotEqual(testThread, workThread)`. `workThread` starts at 0 and is set only inside the load job. If the manager never ran that job at all, `workThread` stays 0, which is not equal to the test thread's id, so the check passes. It is meant to prove the job ran off the test thread, but as written it cannot tell "ran elsewhere" from "never ran". I add `Assert.NotEqual(0, workThread)` in front of it, which makes the existing check mean what its comment implies. The dispatcher part is left alone: `finishedOn` is still 0 before `PumpUntilIdle` and equals the test thread after it.

The header comment describes how the tests handle state. It currently says that tests changing a thread culture restore it in finally, and that the thread test holds its jobs on a gate and pumps the dispatcher. I update it to say three things. The names test pins and restores both cultures. The today-based test retries across a date change. The thread test releases its gate in finally and waits for the worker-side callbacks.

I am leaving the storage tests alone. They already wipe the store before they start, so stale files cannot affect them. The theory rows pass their dates through `DateTime.Parse` with the invariant culture, so they do not depend on the machine either. None of the library calls or expected values change anywhere.

@@ -3,9 +3,12 @@
  * bounded stack, hashing and XOR encryption, the next-run calculation for repeating tasks, date
  * names and unit conversion, statistics, reflection-based copying, isolated-storage files and CSV
  * export, the error log, the thread manager, string and collection extensions, and path geometry.
- * Tests that touch storage wipe it first, and those that change a thread culture restore it in
- * finally. The thread test holds its jobs on a shared gate so they overlap, then pumps the
- * dispatcher to see the callbacks queued there.
+ * Tests that touch storage wipe it first, and the test that reads names pins both the formatting
+ * and the UI culture and restores both in finally. The test that counts from today retries when
+ * the date changes during the call. The thread test holds its jobs on a shared gate so they
+ * overlap, releases the gate in finally so no job stays blocked in the shared manager, waits for
+ * the callbacks that run on the workers, then pumps the dispatcher to see the callbacks queued
+ * there.
  */
 using System;
 using System.Collections.Generic;
@@ -202,20 +205,34 @@
             // A null task gives null. The overload without dates counts from today, so a task
             // every two days comes out as today plus two.
             Assert.Null(CalculateExecution.NextExecutionDateForTask(null));
-            Assert.Equal(DateTime.Today.AddDays(2), CalculateExecution.NextExecutionDateForTask(new Task { RepeatCycle = RepeatCylceType.Dayly, Dayly_EveryDay = 2 }));
+            // Today is read before the call and checked again after it. If midnight passes in
+            // between, the library may have counted from either day, so the call is repeated
+            // until both reads agree and the expected date is certain.
+            DateTime today;
+            DateTime? next;
+            do
+            {
+                today = DateTime.Today;
+                next = CalculateExecution.NextExecutionDateForTask(new Task { RepeatCycle = RepeatCylceType.Dayly, Dayly_EveryDay = 2 });
+            }
+            while (today != DateTime.Today);
+            Assert.Equal(today.AddDays(2), next);
         }
 
         [Fact]
         public void DateAndTimeNamesGiveDayAndMonthNamesNumbersAndUnitWords()
         {
-            var before = CultureInfo.CurrentUICulture;
-            // Names are read under en-US, and the UI culture is restored afterwards even if an
-            // assertion fails.
+            var before = CultureInfo.CurrentCulture;
+            var beforeUi = CultureInfo.CurrentUICulture;
+            // Names are read with both the formatting and the UI culture set to en-US, since day
+            // and month names may come from the one and the unit words from the other. Both are
+            // restored afterwards even if an assertion fails.
+            CultureInfo.CurrentCulture = new CultureInfo("en-US");
             CultureInfo.CurrentUICulture = new CultureInfo("en-US");
             try
             {
                 Assert.Equal("Monday", DateAndTimeNames.GetNameOfDay(1));
-                    Assert.Equal("December", DateAndTimeNames.GetMonthName(12));
+                Assert.Equal("December", DateAndTimeNames.GetMonthName(12));
                 Assert.Equal("Feb", DateAndTimeNames.GetAbbreviatedMonthName(2));
                 // Day numbers run from Monday as 1 to Sunday as 7 and wrap, so 9 maps back to
                 // Monday.
@@ -230,7 +247,8 @@
             }
             finally
             {
-                CultureInfo.CurrentUICulture = before;
+                CultureInfo.CurrentCulture = before;
+                CultureInfo.CurrentUICulture = beforeUi;
             }
         }
 
@@ -483,21 +501,34 @@
             var manager = ThreadManager.Instance;
             var gate = new ManualResetEventSlim();
             int testThread = Thread.CurrentThread.ManagedThreadId, workThread = 0, finishedOn = 0, directOn = 0;
-            // All three jobs block on the gate, so they are all counted as active at once. Their
-            // descriptions are sorted because their order is not fixed.
-            manager.AddThread(() => { workThread = Thread.CurrentThread.ManagedThreadId; gate.Wait(); }, "load", () => finishedOn = Thread.CurrentThread.ManagedThreadId);
-            // With false as the last argument, the finished callback runs on the worker thread
-            // instead of going through the dispatcher.
-            manager.AddThread(() => gate.Wait(), "save", () => directOn = Thread.CurrentThread.ManagedThreadId, null, false);
             bool aborted = false;
-            // A job that throws is still counted as done and runs its abort callback.
-            manager.AddThread(() => { gate.Wait(); throw new IOException(); }, "fails", null, () => aborted = true, false);
-            Assert.Equal(3, manager.CountActiveThreads);
-            Assert.Equal(new[] { "fails", "load", "save" }, manager.ActiveThreadsDescriptions().OrderBy(d => d));
-
-            gate.Set();
+            try
+            {
+                // All three jobs block on the gate, so they are all counted as active at once.
+                // Their descriptions are sorted because their order is not fixed.
+                manager.AddThread(() => { workThread = Thread.CurrentThread.ManagedThreadId; gate.Wait(); }, "load", () => finishedOn = Thread.CurrentThread.ManagedThreadId);
+                // With false as the last argument, the finished callback runs on the worker thread
+                // instead of going through the dispatcher.
+                manager.AddThread(() => gate.Wait(), "save", () => directOn = Thread.CurrentThread.ManagedThreadId, null, false);
+                // A job that throws is still counted as done and runs its abort callback.
+                manager.AddThread(() => { gate.Wait(); throw new IOException(); }, "fails", null, () => aborted = true, false);
+                Assert.Equal(3, manager.CountActiveThreads);
+                Assert.Equal(new[] { "fails", "load", "save" }, manager.ActiveThreadsDescriptions().OrderBy(d => d));
+            }
+            finally
+            {
+                // The gate is opened even when a check above fails, so no job is left blocked in
+                // the shared manager, where it would distort the counts seen by later tests.
+                gate.Set();
+            }
+
             SpinWait.SpinUntil(() => manager.CountActiveThreads == 0, 2000);
             Assert.Equal(0, manager.CountActiveThreads);
+            // Every job has left the gate, so it can be released.
+            gate.Dispose();
+            // The count may drop before the callbacks that run on the workers have finished, so
+            // those are waited for as well before they are checked.
+            SpinWait.SpinUntil(() => aborted && directOn != 0, 2000);
             Assert.True(aborted);
             Assert.NotEqual(0, directOn);
             Assert.NotEqual(testThread, directOn);
@@ -506,6 +537,9 @@
             Assert.Equal(0, finishedOn);
             Deployment.Current.Dispatcher.PumpUntilIdle(TimeSpan.FromSeconds(1));
             Assert.Equal(testThread, finishedOn);
+            // The load job must have run at all. Otherwise its thread id stays 0, which differs
+            // from the test thread's without proving anything.
+            Assert.NotEqual(0, workThread);
             Assert.NotEqual(testThread, workThread);
         }
 
